The patch notes read as one long page: the newest release first, then every earlier one, each separated by a rule and a version line. Once a few releases pile up, getting from one release to the next means repeated arrow, page or wheel steps. There is also no cue on the scrollbar for where each release starts. Readers, including keyboard users, should be able to jump straight to the next or previous release with Ctrl+Down and Ctrl+Up. The scrollbar track should mark where each earlier release begins, and clicking a mark should open that release.

Today the panel lays out every release into one flat list of blocks in EnsureLayout. The first release's version, date and title go into the header. Each later note opens with a ReleaseRule block at a running y, then a ReleaseLabel and an optional ReleaseTitle. All movement goes through ScrollTo, which clamps to MaxScroll. The keyboard offers fixed steps: 36 units per arrow press, 85% of the viewport per page key, and Home and End. Nothing in the layout remembers where a release starts, so neither the keys nor the scrollbar can take the reader to a release boundary. The only way to find the second release is to scroll until its rule comes into view.

The information is already there while the layout is built. The separator branch in EnsureLayout computes y after the 14-unit gap and places the rule at exactly that y. I will keep a list of release tops next to the block list. It holds 0 for the newest note when that note has text in the current language, and the rule's y for every later shown note. Notes that have no text in the current language hit the early continue, so they add no entry, just as they add no blocks. The list is cleared wherever the blocks are cleared. In any state other than Notes it stays empty, because the function returns right after the clear. I will extend the comment there to say so.

Scrolling to a release's rule top would be wrong. When _scroll is above 0.5, OnPaint lays a 24-unit fade over the top of the viewport, starting at nearly full opacity. A rule placed exactly at the viewport's top edge would sit under the darkest part of that fade, and so would the label just below it. So a top is turned into a scroll anchor by subtracting 26 units. That puts the rule just clear of the fade. The result is floored at 0, and a top of 0 gives an anchor of 0. The subtraction lives in one small helper, so the keys and the track clicks use the same number.

Jumping forward picks the first anchor more than half a pixel past the current scroll. Jumping back picks the last anchor more than half a pixel before it. The half-pixel margin matches the threshold ScrollTo already uses, so pressing the key again right after a jump moves on instead of landing on the same release. If no anchor qualifies, forward goes to MaxScroll and back goes to 0, the same as End and Home. In a state with no notes MaxScroll is 0, so both are no-ops through ScrollTo's own check. An anchor beyond MaxScroll, which happens when the last release is shorter than the viewport, is clamped by ScrollTo. Pressing forward again then resolves to the same clamped value, which ScrollTo ignores.

For the keys I chose Ctrl+Up and Ctrl+Down. A separate letter key would be harder to discover. PageUp and PageDown already have their meaning, and changing that would surprise readers. The existing switch in OnKeyDown tests only e.KeyCode, so a modified arrow currently falls into the plain Up or Down arm and scrolls by 36 units. I will check the full key data first, and the Ctrl variants will jump instead. That change is deliberate and the task asks for it. Plain arrows, the page keys, Home and End keep their present targets.

IsInputKey today compares keyData against bare key codes. Control combined with Down is not equal to Keys.Down, so a Ctrl+arrow currently depends on the base implementation and on whatever the parent's dialog-key handling does with it. To make sure the combination reaches OnKeyDown, I will claim it explicitly through a small static predicate. OnKeyDown reuses the same predicate, so the two places cannot drift apart. I write the test as two equality checks rather than an or-pattern over a combined enum constant, to keep the parsing unambiguous and match the file's plain style.

For the scrollbar, the track's height maps to the whole content. A release top at content y therefore sits at track.Y plus track.Height times top over _contentHeight. ScrollBar returns null when MaxScroll is 0, so any code that has a track also has _contentHeight greater than zero, and the division is safe. The mark for the top of the page would sit on the track's upper end, where it is useless, so only tops above 0 get marks. Each mark is a small gold diamond drawn with the existing Diamond helper, in keeping with the amber and gilt bullets. It is drawn after the track fill and before the thumb, so the thumb covers the mark while it passes over it. The thumb is painted after the fades, and so are the marks, which keeps them fully visible.

Clicking a mark should open that release. OnMouseDown tests the thumb first, so a click on the thumb still starts a drag even when a mark lies underneath. In the track branch I first look for a mark within 4 units vertically of the click. If one is found, the scroll goes to that mark's anchor. Otherwise the existing page step towards the clicked side runs as before. The mark positions and their anchors come from one iterator, which paint and hit-testing share, so what is drawn and what is clickable always agree.

Here is a worked example at Px 1. Suppose the newest release's sections end at y 300, the viewport is 200 high and the content is 900 high, so MaxScroll is 700. The second release's rule lands at 314, so its top is 314 and its anchor is 288. Today, Ctrl+Down at scroll 0 moves to 36. With the change it moves to 288, and the rule shows 26 units below the viewport's top edge. A second Ctrl+Down looks for an anchor above 288.5 and goes to the third release. Ctrl+Up from 288 finds the anchor 0 below 287.5 and returns to the top. The track is 196 high, so the mark for the second release sits about 68 units below track.Y.

Now take a case with one note, or several notes where only the newest has text in the current language. The only top is 0, no marks are drawn, Ctrl+Down goes to MaxScroll and Ctrl+Up goes to 0. The page behaves like End and Home, which is reasonable. In the Loading, Empty and Unavailable states the list is empty and MaxScroll is 0, so nothing moves and nothing is drawn.

The layout cache also covers the new list. A change of width, DPI or language rebuilds the blocks and the tops together, because they are filled in the same pass. Relayout forces that pass. The marks and anchors therefore never refer to stale positions after a resize or a language switch. The anchor offset is scaled with S, and the mark diamond and the hit tolerance are scaled by Px, so everything stays proportional at high DPI.

I am not changing the accessible description. It already reads every release in order, and the jump keys are a navigation aid rather than content. The class summary does describe the scrolling controls, though, so I will update it to mention the release jumps and the track marks. I will also mend the IsInputKey comment, which currently lists only plain keys.

A test should pin down several things. After layout, the release tops for a two-note list in one language are 0 and the rule's y. A note with no text in the current language contributes no top. Ctrl+Down from scroll 0 lands on the rule minus 26 units, and a second press moves to the next release or to MaxScroll. Ctrl+Up from the middle of the second release returns to 0. A track click within 4 units of a mark scrolls to that mark's anchor, while a click elsewhere on the track still pages by 85% of the viewport. Plain Up and Down must still step by 36 units.

@@ -18,7 +18,9 @@
 /// The launcher's "what's new" panel: the patch notes rendered as one continuous leaf —
 /// deep ink under a letterhead, thin amber rules, diamond bullets. The newest release opens the
 /// page and earlier releases follow it, each set apart by a rule and a version line. Wheel,
-/// arrow and paging keys and the scrollbar scroll the content.
+/// arrow and paging keys and the scrollbar scroll the content; Ctrl+Down and Ctrl+Up jump to the
+/// next or previous release, and gold marks on the scrollbar track show where each earlier
+/// release begins and open it when clicked.
 /// </summary>
 internal sealed class PatchNotesPanel : BackdropControl
 {
@@ -53,6 +55,11 @@
     private bool _highlight;
 
     private readonly List<Block> _blocks = new();
+    /// <summary>
+    /// Content y where each shown release begins: 0 for the newest note and the rule's y for every
+    /// later one. Rebuilt with the blocks, so it always matches the current layout.
+    /// </summary>
+    private readonly List<float> _releaseTops = new();
     private float _contentHeight;
     private float _scroll;
     /// <summary>
@@ -151,9 +158,10 @@
         if (_layoutWidth == Width && _layoutDpi == Theme.Dpi && _layoutLanguage == Strings.Language) return;
         _layoutWidth = Width; _layoutDpi = Theme.Dpi; _layoutLanguage = Strings.Language;
         _blocks.Clear();
+        _releaseTops.Clear();
         _contentHeight = 0f;
-        // Any state other than Notes leaves no blocks and a height of zero, so MaxScroll is 0 and
-        // no scrollbar or fades are drawn.
+        // Any state other than Notes leaves no blocks, no release tops and a height of zero, so
+        // MaxScroll is 0 and no scrollbar, marks or fades are drawn.
         if (_state != State.Notes || Width <= 0) return;
 
         // A 1×1 bitmap supplies a Graphics for measuring outside of painting, with the same
@@ -183,12 +191,16 @@
 
             // Whether a separator is added depends on the index, not on whether an earlier note
             // produced blocks.
+            // Each shown release records where it begins: the page top for the newest note and its
+            // rule for every later one, which the release jumps and the track marks use.
+            if (noteIndex == 0) _releaseTops.Add(0f);
             if (noteIndex > 0)
             {
                 // Releases join as chapters of one continuous roll, set apart by a thin
                 // rule, a small version line and a gap, unlike sections inside
                 // a release, which stay tight under their headings.
                 y += S(14f);
+                _releaseTops.Add(y);
                 _blocks.Add(new Block(BlockKind.ReleaseRule, "", new RectangleF(0f, y, width, S(1f))));
                 y += S(12f);
                 // Only the second note's label carries the earlier-updates prefix, which marks
@@ -313,14 +325,57 @@
     protected override void OnMouseWheel(MouseEventArgs e) { ScrollTo(_scroll - e.Delta / 120f * S(54f)); base.OnMouseWheel(e); }
 
     /// <summary>
-    /// Claiming these keys as input keys keeps them from being used for focus navigation, so they
-    /// reach OnKeyDown.
+    /// The scroll that opens a release: its rule sits 26 units below the viewport's top edge, just
+    /// clear of the 24-unit top fade, and the newest release opens at the very top.
+    /// </summary>
+    private float ReleaseAnchor(float top) => top > 0f ? Math.Max(0f, top - S(26f)) : 0f;
+
+    /// <summary>
+    /// Moves to the next (positive direction) or previous release anchor, skipping anchors within
+    /// half a pixel of the current scroll so repeated presses keep moving; with none left it goes
+    /// to the end or the top, like End and Home.
+    /// </summary>
+    private void JumpRelease(int direction)
+    {
+        var anchors = _releaseTops.Select(ReleaseAnchor).ToList();
+        var target = direction > 0
+            ? anchors.Where(a => a > _scroll + 0.5f).Select(a => (float?)a).FirstOrDefault() ?? MaxScroll
+            : anchors.Where(a => a < _scroll - 0.5f).Select(a => (float?)a).LastOrDefault() ?? 0f;
+        ScrollTo(target);
+    }
+
+    /// <summary>
+    /// Track positions of the releases after the page top, each scaled from its content top by the
+    /// track's share of the content height, paired with the scroll that opens that release.
+    /// </summary>
+    private IEnumerable<(float y, float anchor)> ReleaseMarks(RectangleF track)
+    {
+        foreach (var top in _releaseTops)
+            if (top > 0f) yield return (track.Y + track.Height * top / _contentHeight, ReleaseAnchor(top));
+    }
+
+    /// <summary>Ctrl+Up and Ctrl+Down jump between releases instead of stepping by a line.</summary>
+    private static bool IsReleaseKey(Keys keyData)
+        => keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down);
+
+    /// <summary>
+    /// Claiming these keys, and the Ctrl+arrow release jumps, as input keys keeps them from being
+    /// used for focus navigation, so they reach OnKeyDown.
     /// </summary>
     protected override bool IsInputKey(Keys keyData) => keyData is Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown
-        or Keys.Home or Keys.End || base.IsInputKey(keyData);
+        or Keys.Home or Keys.End || IsReleaseKey(keyData) || base.IsInputKey(keyData);
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        // The release jumps are checked on the full key data first, since their key code alone
+        // would match the plain arrow steps below.
+        if (IsReleaseKey(e.KeyData))
+        {
+            JumpRelease(e.KeyCode == Keys.Down ? 1 : -1);
+            e.Handled = true;
+            base.OnKeyDown(e);
+            return;
+        }
         // A page step is 85% of the viewport height, so a little of the previous view stays
         // visible.
         var page = Viewport.Height * 0.85f;
@@ -373,8 +428,11 @@
         }
         else if (RectangleF.Inflate(track, S(8f), 0f).Contains(e.Location))
         {
-            // A click on the track pages by the same 85% step, towards the side of the thumb that
-            // was clicked.
+            // A click within 4 units of a release mark opens that release.
+            foreach (var (markY, anchor) in ReleaseMarks(track))
+                if (Math.Abs(e.Y - markY) <= S(4f)) { ScrollTo(anchor); return; }
+            // A click elsewhere on the track pages by the same 85% step, towards the side of the
+            // thumb that was clicked.
             ScrollTo(_scroll + (e.Y < thumb.Y ? -1 : 1) * Viewport.Height * 0.85f);
         }
     }
@@ -522,6 +580,10 @@
         {
             using var trackBrush = new SolidBrush(Color.FromArgb(70, Theme.GoldDim));
             using (var trackPath = Theme.Rounded(track, track.Width / 2f)) g.FillPath(trackBrush, trackPath);
+            // Release marks sit on the track beneath the thumb, which covers them as it passes.
+            using (var markBrush = new SolidBrush(Color.FromArgb(200, Theme.Gold)))
+                foreach (var (markY, _) in ReleaseMarks(track))
+                    Diamond(g, markBrush, new PointF(track.X + track.Width / 2f, markY), 3f * s);
             using var thumbBrush = new LinearGradientBrush(thumb, Theme.AmberHover, Theme.Gold, LinearGradientMode.Vertical);
             using var thumbPath = Theme.Rounded(thumb, thumb.Width / 2f);
             g.FillPath(thumbBrush, thumbPath);
